Sending a label over TCP to a printer that is switched off or unreachable can hang the application for a long time. The send and receive timeouts are set, but connecting has no limit and waits as long as the operating system does. Printing should give up after a few seconds with a clear timeout error that the UI can show. Refused connections should still report the same error as today.

In `PrintTcp` the client gets `SendTimeout` and `ReceiveTimeout` of 2000 ms, and the existing comment already says these do not bound `client.Connect(ip, port)`. `Connect` is a synchronous call with no timeout parameter, so when nothing answers at the address it waits for the operating system's own connect timeout. That can take many seconds. This method is probably called straight from a button handler, so during that wait the window freezes. A user who types a wrong IP or prints while the printer is off sees the app hang before any error appears.

The other timeouts on the client show where the fix belongs: connecting needs its own limit. Socket options cannot express that, so I start the connection with `ConnectAsync` and wait for it for a bounded time. I do not use `Task.Wait(int)`. It wraps any failure in an `AggregateException`, which would change what callers catch today. Instead I wait on the task's `AsyncWaitHandle`, which never throws. If the wait ends in time, `GetAwaiter().GetResult()` rethrows the original exception unwrapped. A refused connection therefore still surfaces as the same `SocketException` that `Connect` threw before. If the wait runs out, I throw a `TimeoutException` whose message names the address and the limit. It goes through the existing `catch` that rethrows to the UI. The `using` declaration then disposes the client, which also abandons the pending connect. I keep the limit as a private constant, `ConnectTimeoutMs` = 3000, next to the logger field. `PrintTcp` is part of `IPrinterService`, and a new parameter would mean changing the interface and every caller. A constant is enough for now.

Take a printer configured as 192.168.1.50 on port 9100, with no host at that address. Today the method blocks inside `Connect` until the OS gives up, and only then does a `SocketException` reach the caller. With the change, the call returns after 3000 ms with a `TimeoutException` whose message reads "Nie udało się połączyć z 192.168.1.50:9100 w ciągu 3000 ms." If the host exists but nothing listens on 9100, the refusal arrives quickly. The wait returns true, `GetResult` throws the same `SocketException` as before, and the caller's handling is unchanged. A healthy printer connects well within the limit, and the payload, the `^XA`/`^XZ` wrapping and the send-only shutdown all stay exactly as they are.

The new visible behaviour is the extra `TimeoutException` type, which callers catching `Exception` already handle. I also rewrite the comment above the send and receive timeouts, because it would otherwise still claim that connecting is unbounded. Argument errors such as a null address are still rethrown in their original form, whether `ConnectAsync` throws them at once or reports them through the task.

A test should pin down three cases. Connecting to a non-routable address returns within a little over 3000 ms with a `TimeoutException`. Connecting to a closed local port still yields a `SocketException`, not an `AggregateException`. A local listener still receives the same wrapped bytes followed by a FIN.

@@ -22,6 +22,9 @@
     {
         private readonly IEventLogger? _log;
 
+        // Limit łączenia TCP; bez niego Connect czeka na systemowy timeout, a UI stoi.
+        private const int ConnectTimeoutMs = 3000;
+
         /// <summary>
         /// With a null logger the ?. calls skip logging, and only message boxes report results.
         /// </summary>
@@ -202,15 +205,21 @@
                 content += "\r\n";
 
                 using var client = new TcpClient();
-                // These timeouts cover socket sends and receives; the Connect call below is not
-                // bounded by them.
+                // These timeouts cover socket sends and receives; connecting has its own limit,
+                // ConnectTimeoutMs, applied below.
                 client.SendTimeout = 2000;
                 client.ReceiveTimeout = 2000;
                 // NoDelay turns off Nagle batching, so the small payload goes out at once.
                 client.NoDelay = true;
 
-                // Połącz
-                client.Connect(ip, port);
+                // Połącz (z limitem czasu, żeby UI nie czekało na systemowy timeout)
+                var connectTask = client.ConnectAsync(ip, port);
+                // Waiting on the handle does not throw, so a refused connection is reported below
+                // by GetResult with its original SocketException rather than an AggregateException.
+                if (!((IAsyncResult)connectTask).AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    throw new TimeoutException(
+                        $"Nie udało się połączyć z {ip}:{port} w ciągu {ConnectTimeoutMs} ms.");
+                connectTask.GetAwaiter().GetResult();
 
                 using var ns = client.GetStream();
 
